In the constraint register grid, a record can only be marked for deletion by ticking its IsDeleted checkbox one row at a time. To clear out a batch of records, say everything left after filtering, or a handful picked by hand, the user has to click each checkbox in turn. That is slow and easy to get wrong on long lists. Users should be able to select several rows, or take all currently visible rows, and mark or unmark them for deletion in one step from the grid's right-click menu. The menu should only offer this where the deletion flag can actually be edited.

Today the only path that changes a record's deletion flag in this form is gvData_CellValueChanging. It reacts when the edited column's field name is "IsDeleted", takes the row at e.RowHandle and sets carConstraint.IsDeleted from the boxed value. That is purely per-cell: one click, one record. Nothing in the form lets a user act on a set of rows. The form already has a notion of "the rows the user is looking at" in VisibleRows, which walks gvData.GetVisibleRowHandle(i) for i from 0 up to gvData.RowCount and casts each row, but only the view model reads that list. The user has no way to use it.

What I want is a right-click menu on the grid with four commands. Two mark or unmark the rows the user has selected, and two mark or unmark every visible row. For "selected" to mean more than the focused row, gvData needs multi-row selection, so I turn on gvData.OptionsSelection.MultiSelect when the menu is set up. The default mode of that option is whole-row selection with Ctrl and Shift, which is what a list like this needs. If the designer already enables it, setting it again does nothing harmful.

I considered the approach the existing handler suggests: make the checkbox click itself spread to every selected row. I decided against it. With multi-selection on, a plain click on a cell usually collapses the selection to that one row before the editor opens, so the selection would be gone by the time CellValueChanging fires. The behaviour would depend on where exactly the user clicked and whether a modifier key was held. An explicit menu command has none of that ambiguity, and it leaves the single-checkbox path exactly as it is now.

I also considered a toolbar button on bmData. The bar manager is bound to the view model and its items come from the designer, so adding one there means either touching designer code or inventing a view-model command. The grid's context menu belongs to the view alone, and the form already writes the flag directly onto the bound record in the checkbox handler. Doing the same from a menu keeps the feature inside this form.

The grid control may already carry a context menu that comes from elsewhere. That probably does not happen, but it still has to be checked, and I do not want to silently replace one. So InitializeDeletionMenu reuses gcData.ContextMenuStrip when it is set and appends a separator plus the four items, with a second separator between the two pairs, to it. Only when the grid has no menu does it create its own ContextMenuStrip. It remembers which case applied in _ownsDeletionMenu and keeps every item it added in _deletionMenuItems, so it can later show or hide exactly its own entries and leave any others alone.

The menu should only offer marking where the user could tick the checkbox anyway. CanEditDeletionMark looks up gvData.Columns["IsDeleted"]. It returns true only if the view is editable, the column exists, the column is visible, it allows editing and it is not read-only. In the Opening handler, all added items get Visible set from that result. When the menu is ours and marking is not possible, the open is cancelled so that no empty strip pops up. When the menu belongs to someone else, it opens with only its own items.

When marking is possible, each command is enabled only when it would change something. "Mark selected" needs at least one selected record whose flag is not already true. "Unmark selected" needs one whose flag is true. The visible pair does the same over VisibleRows. I compare with c.IsDeleted != true and c.IsDeleted == true rather than negating the property. The existing code assigns it from a comparison, and comparing with true compiles whether the property is bool or bool?.

VisibleRows puts null into its list for any handle without a CarConstraintRegister behind it, for example a group row when the grid is grouped. Both the enabling checks and SetDeletionMark skip nulls. I do not change VisibleRows itself: the view model reads it and may rely on its length matching the displayed rows. For selection I add a private SelectedDataRows that walks gvData.GetSelectedRows() and keeps only rows that cast to CarConstraintRegister. A selected group row then contributes nothing, and the list never holds nulls.

SetDeletionMark first calls gvData.CloseEditor(). If the checkbox editor is still open on some row, it would otherwise commit its own value afterwards and undo the bulk mark for that row. Then it sets IsDeleted on each non-null record, and finally it calls UpdateDataTable, which refreshes gcData so the checkboxes show the new values. The existing checkbox handler already writes IsDeleted straight onto the record, so whatever the view model does with the flag on saving or deleting sees the bulk marks the same way. The menu lambdas read SelectedDataRows and VisibleRows when the item is clicked, not when the menu is built, so they always act on the current state.

Take an example. The grid is grouped and filtered so that the visible handles give a group row, then records A and B, with A unmarked and B marked. VisibleRows is [null, A, B]. Today, to mark both, the user ticks A's checkbox; B is already marked. With the menu, both visible items are enabled. "Mark all visible" sets A.IsDeleted to true, leaves B true, skips the null and refreshes the grid. Once everything visible is marked, reopening the menu shows "mark all visible" disabled, because no visible record has IsDeleted != true. "Unmark all visible" stays enabled.

A second case: suppose the view or the IsDeleted column is made read-only, for instance when the form only shows data. Today the checkbox cannot be ticked there. With the new code, CanEditDeletionMark returns false, and the Opening handler hides the added items and cancels the menu if it is the form's own. So the bulk path does not open a way around a read-only grid.

Outside InitializeDeletionMenu and its helpers there are few other changes: fields for the menu and its items, a call from the constructor after InitializeComponent so that gvData and gcData exist, a using for System.ComponentModel for the CancelEventArgs of the Opening handler, and a sentence in the header comment. The constructor signature stays OpenCarInfoFormDelegate, so opening the form from the main menu with OpenCarInfo still compiles. Creating the form by its type in the start-up tests goes through the same constructor and now also builds the menu, which touches only gvData and gcData.

A test should pin down several things. With MultiSelect on, marking the selection sets IsDeleted on exactly the selected data rows and ignores group rows. Marking all visible leaves filtered-out records untouched. Unmarking clears the flag. Marking a record that is already marked keeps it marked and raises no error. When the IsDeleted column is read-only or absent, the form's own menu does not open. When the grid already has a context menu, its original items remain and appear first.

@@ -3,10 +3,13 @@
  * toolbar manager. The view model calls back through the view interface to pick an Excel file for
  * import, read the rows currently visible, open edit forms and refresh the grid. The delegate
  * given to the constructor is kept and passed to every edit form the form creates. Changes to the
- * deletion checkbox are written straight onto the bound record.
+ * deletion checkbox are written straight onto the bound record. A context menu on the grid marks
+ * or unmarks the selected or all visible records for deletion at once, where the deletion column
+ * can be edited.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -39,10 +42,51 @@
     {
         private OpenCarInfoFormDelegate _openCarInfoFormDelegate;
 
+        // Items for marking several records for deletion at once, kept to show or hide only them.
+        private readonly List<ToolStripItem> _deletionMenuItems = new List<ToolStripItem>();
+        private ToolStripMenuItem _markSelectedItem;
+        private ToolStripMenuItem _unmarkSelectedItem;
+        private ToolStripMenuItem _markVisibleItem;
+        private ToolStripMenuItem _unmarkVisibleItem;
+        private bool _ownsDeletionMenu;
+
         public CarConstraintRegisterDataWinForm(OpenCarInfoFormDelegate del)
         {
             InitializeComponent();
             _openCarInfoFormDelegate = del;
+            InitializeDeletionMenu();
+        }
+
+        private void InitializeDeletionMenu()
+        {
+            // Several rows can be selected with Ctrl and Shift to be marked together.
+            gvData.OptionsSelection.MultiSelect = true;
+
+            _markSelectedItem = new ToolStripMenuItem("Отметить выделенные на удаление", null, (s, e) => SetDeletionMark(SelectedDataRows, true));
+            _unmarkSelectedItem = new ToolStripMenuItem("Снять отметку удаления с выделенных", null, (s, e) => SetDeletionMark(SelectedDataRows, false));
+            _markVisibleItem = new ToolStripMenuItem("Отметить все видимые на удаление", null, (s, e) => SetDeletionMark(VisibleRows, true));
+            _unmarkVisibleItem = new ToolStripMenuItem("Снять отметку удаления со всех видимых", null, (s, e) => SetDeletionMark(VisibleRows, false));
+
+            // A menu the grid already has keeps its own items; ours are appended after them.
+            ContextMenuStrip menu = gcData.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                gcData.ContextMenuStrip = menu;
+                _ownsDeletionMenu = true;
+            }
+            else
+            {
+                _deletionMenuItems.Add(new ToolStripSeparator());
+            }
+            _deletionMenuItems.Add(_markSelectedItem);
+            _deletionMenuItems.Add(_unmarkSelectedItem);
+            _deletionMenuItems.Add(new ToolStripSeparator());
+            _deletionMenuItems.Add(_markVisibleItem);
+            _deletionMenuItems.Add(_unmarkVisibleItem);
+
+            menu.Items.AddRange(_deletionMenuItems.ToArray());
+            menu.Opening += deletionMenu_Opening;
         }
 
         protected override IAbstractDataViewModel<CarConstraintRegister> CreateDataViewModel(DataFormExecuteType executeType, object[] properties)
@@ -114,6 +158,53 @@
             }
         }
 
+        private void deletionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool canMark = CanEditDeletionMark();
+            foreach (ToolStripItem item in _deletionMenuItems)
+            {
+                item.Visible = canMark;
+            }
+            if (!canMark)
+            {
+                // Our own menu would open empty.
+                if (_ownsDeletionMenu)
+                {
+                    e.Cancel = true;
+                }
+                return;
+            }
+
+            List<CarConstraintRegister> selected = SelectedDataRows;
+            List<CarConstraintRegister> visible = VisibleRows;
+            _markSelectedItem.Enabled = selected.Exists(c => c.IsDeleted != true);
+            _unmarkSelectedItem.Enabled = selected.Exists(c => c.IsDeleted == true);
+            _markVisibleItem.Enabled = visible.Exists(c => c != null && c.IsDeleted != true);
+            _unmarkVisibleItem.Enabled = visible.Exists(c => c != null && c.IsDeleted == true);
+        }
+
+        private bool CanEditDeletionMark()
+        {
+            // Bulk marking is offered only where the checkbox itself could be ticked.
+            GridColumn column = gvData.Columns["IsDeleted"];
+            return gvData.OptionsBehavior.Editable && column != null && column.Visible
+                && column.OptionsColumn.AllowEdit && !column.OptionsColumn.ReadOnly;
+        }
+
+        private void SetDeletionMark(IEnumerable<CarConstraintRegister> records, bool isDeleted)
+        {
+            // An open cell editor is closed first so it cannot write its own value over the mark.
+            gvData.CloseEditor();
+            foreach (CarConstraintRegister carConstraint in records)
+            {
+                if (carConstraint != null)
+                {
+                    carConstraint.IsDeleted = isDeleted;
+                }
+            }
+            UpdateDataTable();
+        }
+
         public List<CarConstraintRegister> VisibleRows
         {
             get
@@ -131,6 +222,24 @@
             }
         }
 
+        private List<CarConstraintRegister> SelectedDataRows
+        {
+            get
+            {
+                var list = new List<CarConstraintRegister>();
+                // Unlike VisibleRows, handles without a record behind them are left out.
+                foreach (int rowHandle in gvData.GetSelectedRows())
+                {
+                    var carConstraint = gvData.GetRow(rowHandle) as CarConstraintRegister;
+                    if (carConstraint != null)
+                    {
+                        list.Add(carConstraint);
+                    }
+                }
+                return list;
+            }
+        }
+
         public IExecutableForm<USMTCarRestrictionAboutRegistration> CreateUSMTCarRestrictionAboutRegistration
         {
             // Each read creates a new form.
